When the platform sends a status or incident code that the route's equivalence list does not contain, the program always falls back to a fixed own state: 250 for statuses, 7 for incidents. A route cannot choose anything else, short of adding a row for every code the platform might send.

Let a route define its own default. An equivalence row whose code is `*` should apply to any code of the same transit group and type that has no row of its own, and be used in full, as any other row is. Exact matches must still win, and routes without such a row must behave as they do today.

The translation from a platform code to one of our own states goes through `BuscarEstadoPropioEquivalente`. It picks one of six dictionaries by transit and type, looks the code up, and if nothing is there it hands back a fresh `RutaEstadoVO` with Ok set. `EstadoEquivalente` recognises that empty row by its Id of 0 and writes a constant into it: 7 on the incident path, 250 on the status path.

Those two constants are the whole policy for unknown codes, and they are the same for every route. The equivalence rows are already the place where a route says what a code means, yet there is no way to say there what an unlisted code means. Whoever maintains the route has to foresee each code, and a code the platform introduces later lands on 7 or 250 until someone adds a row for it.

The natural fix is to let the list itself carry the answer. I reserve the code `*`: a row with that code stands for every code of its transit group and type that has no row. It needs no new column, setting or parameter, because the code is a plain string key and the row is loaded into its dictionary like any other. I hold the value in a private constant so that the lookup does not rely on a bare literal.

I considered putting the choice in `EstadoEquivalente`, next to the two constants. That would mean a second search in each of the two branches and the same rule written twice. Inside the lookup it is written once, and the Id test in `EstadoEquivalente` keeps its meaning: an Id of 0 now says that neither the code nor a default row exists, so 7 and 250 remain the last resort. Only the comments there need to change, since an unmapped code no longer always leads to the constant.

The present shape of the lookup does not suit a second attempt. It has two parallel switches, each with three `TryGetValue` calls, so trying the default in place would turn six searches into twelve. I choose the dictionary first, with one switch on the type and a flag for `EstadoTransitoEn.Expedicion`, and then search the chosen dictionary by code and, failing that, by `*`. The pairing of transit and type with dictionary is the same as now, including the branch where any type other than Estado or Incidencia goes to the solution dictionaries.

Take a status code `X9` on a route that has no row for it, with a transit other than Expedicion. Today `recEstados.TryGetValue` returns false, the result is a new row with Id 0, and the status path sets `EstadoPropioCodigo` to 250. Suppose the route now has a `*` row of type Estado in that group, with Id 12 and own state 30. The first search still misses, the second finds row 12, the Id test does not fire, and 30 is what the line gets. Without the `*` row both searches miss and the answer is 250 as before.

An incident works the same way with its own dictionary. If the incident code is `R4` and the only default row is the one of type Estado, `recIncidencias` has no `*`, so the incident still gets 7. Defaults do not leak from one type to the other, which matters because a sensible default for an ordinary status is rarely the right one for an incident. If `R4` has its own row, the first search succeeds and the default is never consulted.

The default row is used whole, not just for its own state code. Its hidden and final flags apply, and so does its name in the incident detail. I think that is what someone adding the row expects, but it deserves care: a default marked as final makes every unknown code in that group final. `EstadoCentral` still receives the incident code that came from the platform, so the real code is not hidden behind the asterisk.

Two details of the present lookup have to survive. A key stored with a null row counts as missing, and I apply that to both searches, so a null entry for the exact code also moves on to the default. And a row that is found is returned as the shared object from the dictionary; the constants are only written when the Id is 0, so a saved default row, which should have a real Id, is not altered by the codes that fall back to it. An empty code gets no special treatment: it is simply a code without a row, and a default row covers it as well.

There is one trap in loading. `Dictionary.Add` throws on a repeated key, and everything that is not Expedicion shares one group. The callers translate shipment lines with `EstadoTransitoEn.Albaran` and pickup lines with `EstadoTransitoEn.Recogida`, so both use the same dictionaries, and a route that adds a `*` row for each, with the same type, would stop the load. That rule already holds for ordinary codes, and relaxing it is a separate decision, so I keep it and spell it out in the comment beside the first `Add`.

A route that already holds a `*` row would change behaviour, since today such a row only matches a literal asterisk. I consider that unlikely, but the stored equivalences should be checked before this goes out. It also has to be checked that the screen where these rows are entered accepts an asterisk as a code; it probably does, as the field is text.

A test should fill the dictionaries and pin five cases: an exact row wins over `*`; an unknown code takes the `*` row of its own type and group; a default of type Estado does not answer for an incident; a route without `*` still ends in 250 for statuses and 7 for incidents; and the default row keeps its own state code after several unknown codes have used it. `listaEstadoEquivalente` keeps its name and its single argument, so tests that reach it by reflection still find it.

@@ -23,6 +23,12 @@
 {
     public partial class EnvialiaWS : PlataformaBase, IPlataformaServicios
     {
+        /// <summary>
+        /// Code of the equivalence row that a route uses as the default for the codes that have
+        /// no row of their own. It applies only within its transit group and type.
+        /// </summary>
+        private const string CodigoEquivalenciaPorDefecto = "*";
+
         /// <summary>
         /// Walks from _Desde to the moment the call starts, one window at a time. The first window
         /// ends at that moment, so one request covers the whole range. When a request fails with a
@@ -394,8 +400,10 @@
         /// <summary>
         /// Builds the internal state for one downloaded line. An incident code takes the incident
         /// path and its mapping; otherwise the status code is mapped. A failed lookup is passed up
-        /// as a failed result, while a code with no mapping falls back to a fixed own state code
-        /// rather than failing.
+        /// as a failed result. A code with no mapping takes the route's default row, if it has one,
+        /// and that row is used in full: own state, flags and the name shown in the incident
+        /// detail. Without a default row it falls back to a fixed own state code rather than
+        /// failing.
         /// </summary>
         private ResultVO<EstadoVO> EstadoEquivalente(EstadoTransitoEn _Transito, LineaEstadoEnvialiaVO _estado, int _rutaCodigo)
         {
@@ -415,8 +423,9 @@
                 }
                 if (equivalente.Value.Id == 0)
                 {
-                    // Id 0 is the not-found marker from BuscarEstadoPropioEquivalente, so an
-                    // unmapped incident is given own state code 7.
+                    // Id 0 is the not-found marker from BuscarEstadoPropioEquivalente: the
+                    // incident is unmapped and the route has no default row for incidents, so it
+                    // is given own state code 7.
                     equivalente.Value.EstadoPropioCodigo = 7;
                 }
                 estado.EstadoCentral = _estado.IncidenciaCod;
@@ -441,7 +450,8 @@
                 }
                 if (equivalente.Value.Id == 0)
                 {
-                    // An unmapped status code falls back to own state code 250.
+                    // An unmapped status code, on a route with no default row for statuses, falls
+                    // back to own state code 250.
                     equivalente.Value.EstadoPropioCodigo = 250;
                 }
             }
@@ -489,7 +499,9 @@
                     {
                         case EstadoTipoEn.Estado:
                             // Dictionary.Add throws on a duplicate key, so two rows with the same
-                            // code, transit group and type stop the load with an exception.
+                            // code, transit group and type stop the load with an exception. This
+                            // includes default rows: every transit other than Expedicion shares
+                            // one group, so that group takes a single default row per type.
                             envEstados.Add(estado.EstadoCodigo, estado);
                             break;
 
@@ -528,55 +540,42 @@
 
         /// <summary>
         /// Picks the dictionary by transit and type, using the same split as
-        /// listaEstadoEquivalente, and looks up the code. A missing code does not fail: it returns
-        /// Ok with a new RutaEstadoVO whose Id is 0. Callers test that Id to choose a default
-        /// state.
+        /// listaEstadoEquivalente, and looks up the code. A missing code takes the default row of
+        /// that same dictionary. If there is none either, it does not fail: it returns Ok with a
+        /// new RutaEstadoVO whose Id is 0. Callers test that Id to choose a fixed state.
         /// </summary>
         private ResultVO<RutaEstadoVO> BuscarEstadoPropioEquivalente(EstadoTransitoEn _Transito, EstadoTipoEn _tipo, string _Codigo, int _RutaCodigo)
         {
             ResultVO<RutaEstadoVO> ret = new ResultVO<RutaEstadoVO>();
             ResultVO<BindingList<RutaEstadoVO>> equivalencias = new RutaEstadosBLL().ListadoPorRutaCodigo(_RutaCodigo);
 
+            bool esExpedicion = _Transito.Equals(EstadoTransitoEn.Expedicion);
+            Dictionary<string, RutaEstadoVO> tabla;
+            switch (_tipo)
+            {
+                case EstadoTipoEn.Estado:
+                    tabla = esExpedicion ? envEstados : recEstados;
+                    break;
+
+                case EstadoTipoEn.Incidencia:
+                    tabla = esExpedicion ? envIncidencias : recIncidencias;
+                    break;
+
+                default:
+                    tabla = esExpedicion ? envSolucion : recSolucion;
+                    break;
+            }
+
+            // A key stored with a null value is treated the same as a missing key.
             RutaEstadoVO rutaEstado;
-            bool encontrado;
-            if (_Transito.Equals(EstadoTransitoEn.Expedicion))
-            {
-                switch (_tipo)
-                {
-                    case EstadoTipoEn.Estado:
-                        encontrado = envEstados.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-
-                    case EstadoTipoEn.Incidencia:
-                        encontrado = envIncidencias.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-
-                    default:
-                        encontrado = envSolucion.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-                }
-
-            }
-            else
-            {
-                switch (_tipo)
-                {
-                    case EstadoTipoEn.Estado:
-                        encontrado = recEstados.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-
-                    case EstadoTipoEn.Incidencia:
-                        encontrado = recIncidencias.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-
-                    default:
-                        encontrado = recSolucion.TryGetValue(_Codigo, out rutaEstado);
-                        break;
-                }
-            }
-
-            // A key stored with a null value is treated the same as a missing key.
-            if (!encontrado || rutaEstado == null)
+            bool encontrado = tabla.TryGetValue(_Codigo, out rutaEstado) && rutaEstado != null;
+            if (!encontrado)
+            {
+                // The exact code always wins; the default row is only tried after it is missed.
+                encontrado = tabla.TryGetValue(CodigoEquivalenciaPorDefecto, out rutaEstado) && rutaEstado != null;
+            }
+
+            if (!encontrado)
             {
                 rutaEstado = new RutaEstadoVO();
                 ret.Value = rutaEstado;
